The friend ranking panel is hard to diagnose from the log. The only message is a row of asterisks that doesn't say where it comes from. Nothing records which notification rebuilt the list, whether any ranking was stored at that moment, or that a ranking reply arrived with the wrong body. A missing award rules prefab or component isn't explained either. Please make the log answer these questions, with every message, including the existing request one, carrying the mediator's name. Only logging should change: redraws, the popup and any failures must behave as they do today.

The constructor builds an empty PlayerRankingRequest, logs a long run of asterisks followed by a short Chinese phrase about refreshing the friend ranking, and sends the request through FriendAndRangeCommand. That is the only trace this code leaves. The text names neither the mediator nor the command, so someone reading a device log has to search the sources for the phrase. After that, the request may be answered, ignored or answered badly, and the log looks the same in each case.

The handlers are where the silence hurts most. Those for RefreshRangeList, HasFriendToRefreshRangeList and RefuseApplyFriendRequest have identical bodies: they call FreshRangeScore and nothing else. The one for SendRefreshRangeList first stores response.RankingResult in UserInfos and then makes the same call. If the panel comes up empty, I can't tell whether no redraw happened, a redraw ran before any ranking was stored, or the ranking was stored with nothing in it. Those are three different faults with one symptom.

I want every rebuild to go through one small method that takes the notification name, logs it with the size of the stored list, and then calls FreshRangeScore. Pasting a log call into each of the four handlers would work, but the wording would drift, and the count is worth computing in one place. I log before the redraw rather than after it, so the line is still there if FreshRangeScore throws. Logging inside FreshRangeScore would lose the very thing I need, because it isn't told which notification caused it.

Take a RefreshRangeList notification that arrives while tempResultList is null. Today the handler calls FreshRangeScore and logs nothing itself. With the change it first logs the prefix [RangeListControlMediator], the notification's name and "redraw, stored list: none". If a reply with three ranking entries then arrives, today the list is replaced and redrawn silently; afterwards the same steps happen, with a line ending in "stored list: 3 entries". The pair tells the story: an early redraw with nothing to show, then the real one.

The type of RankingResult is probably an ordinary list, but I don't want the diagnostics to depend on that. The describing method takes an object and tries ICollection, which generic lists and arrays both implement, and falls back to the type's name if there is no count to read. That needs System.Collections imported beside the generic namespace. A null list is reported as none, separately from "0 entries", because "never filled" and "filled with nothing" point to different causes.

The reply handler reads its body with an as cast, so a body of another type becomes null and the next statement throws a NullReferenceException that says nothing about what actually arrived. If a string were sent by mistake, the log would now say a PlayerRankingResponse was expected and String came, and the same exception would follow. I deliberately don't return early: swallowing the failure would change behaviour, and this work is only about explaining it. A comment there says so, because otherwise the check looks like a guard somebody forgot to finish.

ShowAwardRule has the same kind of gap. The result of ResManager.Load goes straight into NGUITools.AddChild, and the AwardRule component is fetched without anyone looking at it. I report a prefab that didn't load, with its path, and a panel without the component, then let the method carry on as it does now. The path moves into a local so that the load and the message can't disagree. For the level I stay with GLogger.LogWarning, the call already used here; redraw lines at warning level are a little loud, but they come once per notification.

RangeListControl registers and removes this mediator by its NAME, and a friends test checks for it with HasMediator, so NAME and the constructor signature stay put. A test should pin down that each of the four notifications still leads to exactly one FreshRangeScore call, that a reply is stored before the count is logged, and that a wrong body logs its type and still throws. If GLogger can be captured in tests, which I would have to check, the none and "0 entries" cases deserve one assertion each.

@@ -4,6 +4,7 @@
  * RankingResult replaces UserInfos.tempResultList before the rebuild. The other three redraw from
  * the stored list. Clicking the rule sprite pops up the award rules panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,7 +19,7 @@
 		UIEventListener.Get (GeRangeListControl().rule.gameObject).onClick = ShowAwardRule;
 		// The request is sent empty through FriendAndRangeCommand right after the click is bound.
 		PlayerRankingRequest para = new PlayerRankingRequest();
-        GLogger.LogWarning("*******************************************************************刷新好友排行列表");
+		LogRange("刷新好友排行列表, sending " + FriendAndRangeCommand.Name);
 		SendNotification(FriendAndRangeCommand.Name,para);
 		#endregion
         
@@ -39,31 +40,65 @@
 	}
 	void RefreshRangeListHandler(object value)
 	{
-		GeRangeListControl().FreshRangeScore();
+		RedrawRange(GetMainViewNotification.RefreshRangeList);
 	}
 	void RefreshRangeHandler(object value)
 	{
 		// Read with as, so the body must be a PlayerRankingResponse. The stored list is replaced
 		// before FreshRangeScore reads it.
 		PlayerRankingResponse response = value as PlayerRankingResponse;
+		if (response == null)
+		{
+			// Only reported, not handled: the next statement still throws on a wrong body.
+			LogRange(GetMainViewNotification.SendRefreshRangeList + ": expected PlayerRankingResponse, got "
+				+ (value == null ? "null" : value.GetType().Name));
+		}
 		UserInfos.GetInstance().tempResultList = response.RankingResult;
-		GeRangeListControl().FreshRangeScore();
+		RedrawRange(GetMainViewNotification.SendRefreshRangeList);
 	}
 	private void ShowAwardRule(GameObject ob)
 	{
 		AudioMngr.GetInstance().PlayEffect("UIEffect/ui_menu_button_01");
 		// The panel is added as a child of the list control and shown through PopupComponent.
-		GameObject awardob = ResManager.Load("Prefab/Main/AwardRule");
+		string path = "Prefab/Main/AwardRule";
+		GameObject awardob = ResManager.Load(path);
+		if (awardob == null)
+		{
+			LogRange("prefab did not load: " + path);
+		}
 		awardob = NGUITools.AddChild (GeRangeListControl().gameObject, awardob);
 		AwardRule awardRule=awardob.GetComponent<AwardRule>();
+		if (awardRule == null)
+		{
+			LogRange("no AwardRule component on " + path);
+		}
 		GameUtils.PopupComponent (awardob,null,false);
+	}
+	// Logs which notification caused the rebuild and how much is stored, then rebuilds.
+	void RedrawRange(string notification)
+	{
+		LogRange(notification + ": redraw, stored list: " + DescribeList(UserInfos.GetInstance().tempResultList));
+		GeRangeListControl().FreshRangeScore();
+	}
+	static string DescribeList(object list)
+	{
+		if (list == null)
+		{
+			return "none";
+		}
+		ICollection entries = list as ICollection;
+		return entries == null ? list.GetType().Name : entries.Count + " entries";
+	}
+	static void LogRange(string text)
+	{
+		GLogger.LogWarning("[" + NAME + "] " + text);
 	}
 	void HasFriendToRefreshRangeListHandler(object value)
 	{
-		GeRangeListControl().FreshRangeScore();
+		RedrawRange(GetMainViewNotification.HasFriendToRefreshRangeList);
 	}
 	void RefuseApplyFriendRequestHandler(object value)
 	{
-		GeRangeListControl().FreshRangeScore();
+		RedrawRange(GetMainViewNotification.RefuseApplyFriendRequest);
 	}
 }
